When a device id is given a second data provider, the earlier one vanishes from the collector without being released, and ReleaseDeviceDataProviders can no longer reach it. Whatever it subscribed to then stays subscribed unless the caller kept its own reference.

Releasing the collector should also release every provider that lost its id and has not been released since it was handed over, once each, after the registered ones. Replacing must still not release anything on the spot, and registered providers keep being released as they are today. Reset stays silent: it forgets displaced providers too, without releasing them.

The collector keeps one provider per device id, and the only thing ReleaseDeviceDataProviders walks is deviceDataProviders. When SetDeviceDataProvider finds the id already present, it assigns the new provider over the old one. From that moment the collector holds no reference to the earlier provider, so no later call on the collector can release it. The summary on the method says as much: the earlier provider is dropped from the map without being released.

That matters because Release is evidently what undoes a provider's subscriptions; the comment on Reset speaks of subscriptions that must be undone. A displaced provider that is still subscribed probably goes on reacting to events for a device that now has another provider, and the event source keeps it alive. The caller could release it by hand, but only by remembering to fetch it before every replacement, and the collector is the one place that knows a replacement is happening.

A small example shows the gap. Provider A is set for "dev1", then provider B is set for "dev1", then ReleaseDeviceDataProviders runs. Today the map holds only the pair "dev1" and B, so B.Release() is called once and A.Release() never is. With the change, B is released in the pass over the map and A right after it, once.

The most direct remedy would be to call Release on the old provider inside SetDeviceDataProvider. I decide against it. Someone who obtained A before the replacement may still be using it, and releasing it under their hands would turn a plain registration call into one with side effects. The class already treats releasing as a separate, explicit step, so I keep replacement quiet and let the explicit step cover the displaced providers as well.

The next idea is a list of replaced providers, filled whenever an id is overwritten. It looks simple but gets several cases wrong by itself. A provider can sit under two ids and lose only one of them, or be displaced and later put back. It can also have been released already: entries stay registered after a release, so a caller may well release everything and then set new providers over the same ids. A plain replaced list would release that old provider a second time.

So I track the opposite fact: which instances have been handed over and not yet released. SetDeviceDataProvider puts the provider into unreleasedDataProviders unless it is there already. The release pass takes each registered provider off that list just before calling its Release. Once the pass over the map is finished, every registered provider has been taken off, so whatever remains is exactly the set of providers that lost their id without being released. No separate bookkeeping of replacements is needed.

Trying this on the release-then-replace sequence: A is set for "dev1" and released, which leaves the list empty while A stays in the map. Then B is set for "dev1", so the list holds B alone. The next release calls B.Release() and finds nothing left over. A has been released once in total, the same as under the present lines. If A is instead handed over again after its release, it counts as unreleased again, which is right because it has probably been put back to work.

For registered providers I keep the present calls as they are. A provider stored under "dev1" and "dev2" is still released once per entry, and calling ReleaseDeviceDataProviders twice still calls Release on the entries twice. Suppressing those repeats might be tidy, but it would alter what callers get today for a case that has nothing to do with displacement. Displaced providers come after the registered ones, so the existing order among the entries is not disturbed.

The loop over displaced providers runs on a copy of the list. A provider's Release might lead to a new registration, and that would change the list while it is being enumerated. With the copy, such a newcomer is recorded as unreleased and waits for the next release instead of breaking the loop or being released immediately. Each displaced provider is marked before its Release runs, so if one throws, the ones not yet reached are still remembered for another attempt, while the failing one is not retried.

I compare instances by reference rather than with the list's own lookup. Two provider objects might be considered equal by their type, for instance if equality rests on the device, and then the second would be mistaken for the first and one of them would never be released. Release concerns a particular object, so identity is the right test. The search is linear, which should be fine for a number of providers close to the number of devices.

Reset has to change along with this. It promises to empty the collector without calling Release, and if it left the new list alone, a release after a reset would suddenly reach providers from before it. Clearing both collections keeps that promise, and the comment should say that displaced providers are forgotten too. One cost remains: a displaced provider is now kept referenced until the next release or reset. One thing still has to be checked: a caller that already releases the old provider itself before replacing it would now see a second Release on it.

Tests should use a provider that counts its Release calls. They should pin down that replacing calls nothing, that the following release reaches both old and new exactly once, and that a second release does not touch the displaced one again. Further cases are release before replacement, a provider under two ids that loses one of them, setting the same provider twice for one id, two equal but distinct providers, and a reset after a replacement followed by a release, which must call nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one hierarchy device data provider per device id. The map is filled through the collector
  * side and read through the provider side. Releasing and removing are separate steps: releasing
- * leaves the entries in place, and Reset empties the map without calling Release on anything. Null
- * or empty ids and null providers are ignored, or answered with null, rather than rejected.
+ * leaves the entries in place, and Reset empties the map without calling Release on anything. A
+ * provider that loses its id to another one can no longer be read, but is remembered until it is
+ * released or Reset is called. Null or empty ids and null providers are ignored, or answered with
+ * null, rather than rejected.
  */
 using System.Collections.Generic;
 
@@ -30,12 +32,19 @@
         /// screens both before storing.
         /// </summary>
         private readonly Dictionary<string, IHierarchyDeviceDataProvider>   deviceDataProviders = new Dictionary<string, IHierarchyDeviceDataProvider>();
+
+        /// <summary>
+        /// Providers handed over through SetDeviceDataProvider and not released since, each instance
+        /// once. Includes those that have lost their id and are no longer in the map.
+        /// </summary>
+        private readonly List<IHierarchyDeviceDataProvider>                 unreleasedDataProviders = new List<IHierarchyDeviceDataProvider>();
         #endregion VARIABLES
 
         #region IHierarchyDataProvidersCollector
         /// <summary>
         /// Adds a provider or replaces the existing one. A second call for the same id drops the
-        /// earlier provider from the map without releasing it.
+        /// earlier provider from the map without releasing it; if it is still unreleased, the next
+        /// ReleaseDeviceDataProviders takes care of it.
         /// </summary>
         public void                                                         SetDeviceDataProvider(string                     deviceId,
                                                                                                   IHierarchyDeviceDataProvider
@@ -49,6 +58,8 @@
             {
                 if (isValidParameterDeviceId)
                 {
+                    MarkAsUnreleased(deviceDataProvider);
+
                     if (deviceDataProviders.ContainsKey(deviceId))
                     {
                         deviceDataProviders[deviceId]                       = deviceDataProvider;
@@ -62,15 +73,27 @@
         }
 
         /// <summary>
-        /// Entries stay registered after Release, so GetDeviceDataProvider keeps returning the
-        /// released providers until Reset.
+        /// Releases the registered providers, then those that have lost their id without being
+        /// released. Entries stay registered after Release, so GetDeviceDataProvider keeps returning
+        /// the released providers until Reset.
         /// </summary>
         public void                                                         ReleaseDeviceDataProviders()
         {
             foreach (KeyValuePair<string, IHierarchyDeviceDataProvider> 
                      deviceIdDataProviderPair in deviceDataProviders)
             {
+                MarkAsReleased(deviceIdDataProviderPair.Value);
                 deviceIdDataProviderPair.Value.Release();
+            }
+
+            // Every registered provider is marked by now, so what is left has lost its id. The copy
+            // keeps a Release that registers another provider from disturbing the loop.
+            IHierarchyDeviceDataProvider[]                                  displacedDataProviders  = unreleasedDataProviders.ToArray();
+
+            foreach (IHierarchyDeviceDataProvider displacedDataProvider in displacedDataProviders)
+            {
+                MarkAsReleased(displacedDataProvider);
+                displacedDataProvider.Release();
             }
         }
         #endregion IHierarchyDataProvidersCollector
@@ -95,14 +118,52 @@
         }
         #endregion IHierarchyDeviceDataProvidersProvider
 
+        #region UNRELEASED PROVIDERS
+        private void                                                        MarkAsUnreleased(IHierarchyDeviceDataProvider deviceDataProvider)
+        {
+            if (IndexOfUnreleased(deviceDataProvider) < 0)
+            {
+                unreleasedDataProviders.Add(deviceDataProvider);
+            }
+        }
+
+        private void                                                        MarkAsReleased(IHierarchyDeviceDataProvider deviceDataProvider)
+        {
+            int                                                             index                   = IndexOfUnreleased(deviceDataProvider);
+
+            if (index >= 0)
+            {
+                unreleasedDataProviders.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a provider that is not in the list. Compares by reference, because equal
+        /// but distinct providers each need their own Release.
+        /// </summary>
+        private int                                                         IndexOfUnreleased(IHierarchyDeviceDataProvider deviceDataProvider)
+        {
+            for (int i = 0; i < unreleasedDataProviders.Count; i++)
+            {
+                if (object.ReferenceEquals(unreleasedDataProviders[i], deviceDataProvider))
+                {
+                    return                                                  i;
+                }
+            }
+
+            return                                                          -1;
+        }
+        #endregion UNRELEASED PROVIDERS
+
         #region RESET
         /// <summary>
-        /// Calls no Release, so run ReleaseDeviceDataProviders first when the providers'
-        /// subscriptions must be undone.
+        /// Calls no Release and also forgets the providers that have lost their id, so run
+        /// ReleaseDeviceDataProviders first when the providers' subscriptions must be undone.
         /// </summary>
         public void Reset()
         {
             deviceDataProviders.Clear();
+            unreleasedDataProviders.Clear();
         }
         #endregion RESET
     }
